The settings tests mostly check stored values while the app that saved them is still running. Region defaults, sleep mode, the company details with logo, contact details and the engineer's details with signature are never looked at again after the app is closed and reopened, so a page that shows values only because they are still in memory would pass. I want these tests to show that each of them survives a restart, that a unit picked by hand is not reset to the region's default, and that a refused out-of-range value does not reappear. All present checks must stay.

The class comment says that a value checked after Restart must have been saved, not just held in memory. Several tests do not make use of that. The region theory reads the settings row once, straight after the region is chosen. The company test with the logo and the engineer test with the signature open their page a second time, but in the same running app. The sleep mode test ends with a resume, which is not a new start either.

Reading the row with Stored does prove that something reached the table. What it does not prove is the other half, that a fresh app loads the row and puts it back on the page. When the company page is reopened in the same app, its entries may well come from a view model that was never thrown away. A load that forgets a column would go unnoticed there, and it is exactly what a user would meet the next morning.

The demo mode test already has the right shape: it restarts, answers the details prompt with No, waits for the landing page and then looks. I want that sequence everywhere, so it becomes a helper, RestartToLandingPage, built on Restart and AnswerDetailsPrompt. The demo test calls it too. I leave Restart itself alone, because it returns the dialog count that the prompt helper needs, and a test that starts on another page or answers Yes still has to be able to use it directly.

The helper has one precondition. It expects the prompt to appear, and the app probably stops asking once both the company and the engineer details are known. None of the tests I extend fills in both: the company tests never enter an engineer, and the engineer test never enters a company. I put that restriction in the helper's comment, so that someone who later writes a test with both filled knows why the helper would not fit.

For the region theory I compare the same five values twice. Take the row for usa.png: the first start stores NORTHAMERICA, DegF, INH2O, INCH and INCHS, and today the test ends after comparing them. With the new lines the app restarts, has to reach the landing page without a region being chosen again, and must still hold those five values. If the second start fell back to another region's set, say MBAR and CM, the present test would pass and the new one would fail with both tuples side by side.

Defaults bring a second risk. A start that applies the region's units again would look correct in that theory, since the stored values are the defaults anyway. So I add a theory that picks kPa in each of the four regions and restarts. For canada.png the expected tuple is CANADA, DegF, KPA, INCH and MMS: only the pressure differs from the defaults. I build it from the stored tuple with the pressure replaced, so it also pins that picking one unit leaves the other four alone. The units page must then show kPa in its picker as well. That kPa is offered in every region is an assumption on my part that still has to be checked.

To avoid spelling out five properties in each comparison, the tuple is read by one helper, StoredUnits. It loads the row anew on each call. Keeping a SettingsModel from before the restart would defeat the purpose, because it would compare the old object with itself.

Sleep mode needs some care. At the end of the present test Enabled is chosen and KeepScreenOn is false. After a restart false alone is weak evidence, because Restart puts the old app to sleep first, and going to the background releases the screen anyway. I therefore also read the picker on the page, which must say Enabled. Then I pick Disabled, go back to the landing page and restart once more, and the screen must be kept on. That direction is strong: the new app has to switch the screen on itself, and it can only do so if the newer choice replaced the stored Enabled.

The range theory currently stops once back is refused. With 2000 replaced by 1999 on the alert levels page, the printout names the field under Range Error and the same page stays on top. Nothing is said about what happens to the 1999. If the page wrote its values before checking them, or the app saved them on its way to sleep, the next start would bring back a value that the user was told is not allowed. I note all entry texts before typing and require the page of the restarted app to show exactly those, so in this case 2000 again and no neighbouring entry changed.

I compare all the entries rather than only the one typed into, since the test knows that entry by its old text, not by its position. An extra assertion that the old text is among the noted ones keeps the comparison from being about an empty or wrong page. This is the check I am least sure will pass, because it depends on what the app does with a half-edited page when it is put to sleep. If it fails, I consider that a finding about the app, not a reason to weaken the test.

The company test walks from Save to the engineer page, back to the company page and back to job management. The contact test needs the same walk before it can restart, so it moves into SaveCompany, with every wait kept. A second helper, CheckCompanyAfterRestart, restarts, opens the company page and compares the entries with an expected array. Blank entries may read back as null from a fresh load, so null is treated as an empty string there; a null in place of the postcode would still differ from the expected text and fail.

In the logo test the stored bytes are compared again after the restart, and the page must hold exactly one image built from a stream. The eleven bytes in the table and the image on the page are separate claims, since the page could load every text and still forget the picture. The reopening within the same run stays as it is, because it covers a different path through the app.

The contact test today checks the company name, the number and the email right after the contact is chosen, and saves nothing. Values put into entries by code can miss whatever handler carries typed text to the view model, in which case the page looks right and the old number is saved. I note what the page shows, save, restart and compare. The number expected after the restart is the contact's 0113 496 0000, not the one typed in by the fill.

For the engineer the texts and the signature are both looked at again after the restart. The pad has to hold six points as before, and the stored data must still contain the X of 120. I keep the existing order, so that a failure in the same-run part shows up before the restart and the two causes can be told apart. The cost of all this is more app starts in a class that already starts one per case, and I accept that: the restart is the thing being tested, and a cheaper reload of the settings row would skip the very start-up code that has to read it.

@@ -6,7 +6,8 @@
  * Xamarin.Forms elements found on Screen. Results are checked in what the phone printed, in the
  * shown pages and popups, or in the settings row read back from the settings table. Restart closes
  * the app and creates a new one on the same storage, so a value checked after it must have been
- * saved, not just held in memory.
+ * saved, not just held in memory. RestartToLandingPage does the same, refuses the details prompt
+ * and waits for the landing page, for tests that go on through the restarted app's pages.
  */
 using System;
 using System.IO;
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// Restarts the app, refuses the details prompt and waits for the landing page.
+        /// </summary>
+        private static void RestartToLandingPage()
+        {
+            // Only for tests that leave the company or the engineer details blank, so that the
+            // restarted app still has something to ask for.
+            AnswerDetailsPrompt(Restart(), "No");
+            WaitForPage<LandingPage>();
+        }
+
+        /// <summary>
+        /// The stored region and the units it sets on first start, as one tuple.
+        /// </summary>
+        private static (LOCATION enumLocation, TEMPERATUREUNITS enumTemperature, PRESSUREUNITS enumPressure,
+            LENGTHUNITS enumLength, VIBRATION_VELOCITYUNITS enumVibration) StoredUnits()
+        {
+            // All five values come from one read of the row, so they belong together.
+            SettingsModel settings = Stored();
+            return (settings.iLocation, settings.iTemperatureUnits, settings.iPressureUnits, settings.iLengthUnits, settings.iVibrationVelocityUnits);
+        }
+
+        /// <summary>
         /// Types into the iEntry-th entry on the screen (the details pages label their entries beside them).
         /// </summary>
         private static void TypeInto(int iEntry, string sText)
@@ -131,6 +154,32 @@
                 TypeInto(i, asCompany[i]);
             }
         }
+
+        /// <summary>
+        /// Saves the filled company page and goes back to the job management page.
+        /// </summary>
+        private static void SaveCompany()
+        {
+            // Saved without an engineer, the app goes on to the engineer's details; back from
+            // there leads to the company page first.
+            TestPhone.Run("tap Save");
+            WaitForPage<EngineerDetailsPage>();
+            TestPhone.Run("back");
+            WaitForPage<CompanyDetailsPage>();
+            TestPhone.Run("back");
+            WaitForPage<SettingsJobManagementContentPage>();
+        }
+
+        /// <summary>
+        /// Restarts the app, opens its company page and compares the entries; the page is left open.
+        /// </summary>
+        private static void CheckCompanyAfterRestart(string[] asExpected)
+        {
+            RestartToLandingPage();
+            OpenCompanyDetails();
+            // A blank entry may read back as null from a fresh load, so it counts as empty.
+            Assert.Equal(asExpected, EntryTexts().Select(s => s ?? ""));
+        }
         #endregion
 
         [Theory]
@@ -143,9 +192,40 @@
         {
             // All five values are compared as one tuple, so a failure shows them side by side.
             StartInRegion(sRegion);
-            SettingsModel settings = Stored();
-            Assert.Equal((enumLocation, enumTemperature, enumPressure, enumLength, enumVibration),
-                (settings.iLocation, settings.iTemperatureUnits, settings.iPressureUnits, settings.iLengthUnits, settings.iVibrationVelocityUnits));
+            var tupleExpected = (enumLocation, enumTemperature, enumPressure, enumLength, enumVibration);
+            Assert.Equal(tupleExpected, StoredUnits());
+            // The next start gets to the landing page without a region being chosen again, and
+            // leaves the five values as they were.
+            RestartToLandingPage();
+            Assert.Equal(tupleExpected, StoredUnits());
+        }
+
+        [Theory]
+        [InlineData("ukeurope.png")]
+        [InlineData("usa.png")]
+        [InlineData("canada.png")]
+        [InlineData("restoftheworld.png")]
+        public void UnitChosenInSettingsIsNotResetToTheRegionsDefaultByARestart(string sRegion)
+        {
+            StartInRegion(sRegion);
+            // kPa is no region's default. Only the pressure may differ from the defaults
+            // afterwards; the region and the other three units stay.
+            var tupleExpected = StoredUnits();
+            tupleExpected.enumPressure = PRESSUREUNITS.KPA;
+            OpenSettings("units.png");
+            WaitForPage<SettingsUnitsContentPage>();
+            TestPhone.Run("pick pickerPressureUnits kPa");
+            TestPhone.Run("back");
+            WaitForPage<SettingsPage>();
+            TestPhone.Run("back");
+            WaitForPage<LandingPage>();
+
+            RestartToLandingPage();
+            Assert.Equal(tupleExpected, StoredUnits());
+            // The page of the restarted app shows the chosen unit too.
+            OpenSettings("units.png");
+            WaitForPage<SettingsUnitsContentPage>();
+            Assert.Contains("Picker pickerPressureUnits: kPa", TestPhone.Run("show"));
         }
 
         [Fact]
@@ -238,8 +318,7 @@
                 WaitFor(() => App.VMLocator.LandingPageVM.SettingsData.bDemoModeEnabled == bDemo, "demo mode " + bDemo);
                 // The restarted app asks for details again; No leads to the landing page, where
                 // the reloaded settings are checked.
-                AnswerDetailsPrompt(Restart(), "No");
-                WaitForPage<LandingPage>();
+                RestartToLandingPage();
                 Assert.Equal(bDemo, App.VMLocator.LandingPageVM.SettingsData.bDemoModeEnabled);
             }
         }
@@ -338,6 +417,22 @@
             // free to sleep.
             Assert.DoesNotContain("screen kept on", TestPhone.Run("resume"));
             Assert.False(Xamarin.Essentials.DeviceDisplay.KeepScreenOn);
+
+            // Both choices outlast a restart. For Enabled the picker is read as well, since the
+            // restart puts the old app to sleep and that alone releases the screen.
+            RestartToLandingPage();
+            Assert.False(Xamarin.Essentials.DeviceDisplay.KeepScreenOn);
+            OpenSettings("other.png");
+            WaitForPage<SettingsOtherContentPage>();
+            Assert.Contains("Picker pickerSleepMode: Enabled", TestPhone.Run("show"));
+            TestPhone.Run("pick pickerSleepMode Disabled");
+            TestPhone.Run("back");
+            WaitForPage<SettingsPage>();
+            TestPhone.Run("back");
+            WaitForPage<LandingPage>();
+            // For Disabled the new app has to keep the screen on by itself.
+            RestartToLandingPage();
+            Assert.True(Xamarin.Essentials.DeviceDisplay.KeepScreenOn);
         }
 
         [Fact]
@@ -432,6 +527,9 @@
             // Any of the settings subpages is awaited as BaseContentPage and kept, so the test can
             // check later that back left the same page on top.
             Page page = WaitForPage<BaseContentPage>();
+            // All entries are noted before the typing, to be compared after the restart.
+            string[] asBefore = EntryTexts();
+            Assert.Contains(sEntry, asBefore);
             // Each case types a value outside its entry's allowed range, for example 1999 in place
             // of 2000 for the high CO level.
             TestPhone.Run("type " + sEntry + " " + sValue);
@@ -439,6 +537,13 @@
             // Back is refused, and its printout names the field's label under Range Error.
             Assert.Contains("Range Error: " + sLabel, sBack);
             Assert.Same(page, TopPage());
+
+            // The refused value must not come back with the next start, nor may it have changed
+            // any other entry of the page.
+            RestartToLandingPage();
+            OpenSettings(sTile);
+            WaitForPage<BaseContentPage>();
+            Assert.Equal(asBefore, EntryTexts());
         }
 
         [Theory]
@@ -496,13 +601,7 @@
             WaitFor(() => Stored().byteArrayCompanyLogoPng?.Length == abyteLogo.Length, "logo stored");
             Assert.Equal(abyteLogo, Stored().byteArrayCompanyLogoPng);
 
-            // Saved without an engineer, the app goes on to the engineer's details.
-            TestPhone.Run("tap Save");
-            WaitForPage<EngineerDetailsPage>();
-            TestPhone.Run("back");
-            WaitForPage<CompanyDetailsPage>();
-            TestPhone.Run("back");
-            WaitForPage<SettingsJobManagementContentPage>();
+            SaveCompany();
             // The postcode, index 5 of the fill, is in the table once the pages have been left.
             Assert.Equal("LS1 1AA", Stored().sCompanyPostcode);
 
@@ -513,6 +612,12 @@
             Assert.Equal(asCompany, EntryTexts());
             Image imageLogo = TopPage().Descendants().OfType<Image>().Single(image => image.Source is StreamImageSource);
             Assert.NotNull(imageLogo);
+
+            // The restarted app has only the table to fill the page from; texts, stored logo and
+            // shown logo must all be there again.
+            CheckCompanyAfterRestart(asCompany);
+            Assert.Equal(abyteLogo, Stored().byteArrayCompanyLogoPng);
+            Assert.Single(TopPage().Descendants().OfType<Image>(), image => image.Source is StreamImageSource);
         }
 
         [Fact]
@@ -528,6 +633,11 @@
             // Index 0 is the company name, which must stay as typed; indexes 7 and 8 take the
             // contact's number and email.
             Assert.Equal(new[] { "Boilers Ltd", "0113 496 0000", "sam@boilers.example" }, EntryTexts().Where((s, i) => i == 0 || i >= 7));
+            // What the contact put into the entries must be saved just as typed text is, so the
+            // restarted app shows the page as it stood when Save was tapped.
+            string[] asShown = EntryTexts().Select(s => s ?? "").ToArray();
+            SaveCompany();
+            CheckCompanyAfterRestart(asShown);
         }
 
         [Fact]
@@ -560,6 +670,18 @@
             // restored pad is expected to hold six points.
             Assert.Equal(new[] { "Sam Fitter", "", "123456" }, EntryTexts().Take(3).Select(s => s ?? ""));
             Assert.Equal(6, page.Descendants().OfType<SignaturePad.Forms.SignaturePadView>().Single().Points.Count());
+
+            // The restarted app shows the same texts and the same signature, now read from the
+            // table.
+            string[] asShown = EntryTexts().Select(s => s ?? "").ToArray();
+            RestartToLandingPage();
+            OpenSettings("jobmanagement.png");
+            WaitForPage<SettingsJobManagementContentPage>();
+            TapImage("engineer.png");
+            page = WaitForPage<EngineerDetailsPage>();
+            Assert.Equal(asShown, EntryTexts().Select(s => s ?? ""));
+            Assert.Equal(6, page.Descendants().OfType<SignaturePad.Forms.SignaturePadView>().Single().Points.Count());
+            Assert.Contains("\"X\":120.0", Stored().sEngineerSignatureData);
         }
 
         [Theory]
